Table codes and bridge names that contain a slash do not work when given in the URL. A client that correctly escapes the slash as %2F gets past routing, but the service receives the text with %2F still in it instead of the real name. Open, save, close, external accept and reject by table, and bridge stop should all act on the real name, in either letter case of the escape. A literal %2F in such a name may be read as a slash. Everything else should stay as it is.

The routes that take a table code or a bridge name bind it as a plain string from one path segment and pass it straight to the service. That looks safe because the framework percent-decodes the path first, but it makes one exception. ASP.NET Core leaves %2F encoded, since turning it into a slash before routing would split the segment in two. The route therefore matches, and the bound value still carries the three escape characters. Nothing in these lambdas finishes the decoding.

Take a table coded T1/2. The client posts to /table-orders/T1%2F2/open, and today OpenAsync receives "T1%2F2". Save and close receive the same wrong text, so those three at least agree with each other, but the code is not the one the table really has. Accept and reject by table have the same fault, and there the lookup probably finds nothing if the external order carries the true code. For bridges the mismatch is easier to see: the heartbeat arrives as a JSON body, which has no such exception, while stop takes the name from the path. A bridge called Bar/Till probably registers under that name and is then asked to stop as "Bar%2FTill".

The cause lies in how the path value is bound, so the correction belongs here and not in either service. The services should not need to know that a name travelled in a URL. I want one small private helper that puts the slash back, called in each lambda that forwards a text path value. With it, "T1%2F2" reaches OpenAsync as "T1/2", and "Bar%2fTill" reaches StopBridgeAsync as "Bar/Till". The comparison ignores case because both forms of the escape are legal. A code such as "T12" contains no escape and comes through unchanged.

A full Uri.UnescapeDataString is the tempting alternative, but it would decode a second time everything the server has already decoded. A code A%41, properly sent as A%2541, arrives as "A%41" and would become "AA". Replacing only the one sequence the server leaves alone avoids that. A catch-all route parameter does not suit either, because the action name follows the code in most of these paths.

One ambiguity remains. A name that literally contains %2F is sent as %252F and arrives looking exactly like an escaped slash, so it will now be read as one. Telling them apart would mean parsing the raw request target, which is too much for so unlikely a name. It does have a practical side: any order already saved under a code like "T1%2F2" will no longer be reached through these routes, so it is worth checking for such rows before release. The integer order id routes need nothing, since their constraint admits only numbers.

Tests should go through the real HTTP pipeline, because calling a lambda directly would skip the decoding rule that matters. With substituted services, I would pin that each of the six routes receives the slash for an escaped name, that lower-case %2f behaves the same, that "T12" is untouched, and that a value arriving as "A%41" stays "A%41". The comments saying that the lambdas only bind and forward, and describing the table code, also need to mention the restored slash.

@@ -1,8 +1,9 @@
 /*
  * Registers two route groups. /table-orders passes table codes, order ids and bodies to
  * ITableOrderService, and /print hands print-job, retention and bridge calls to
- * IPrintDispatchService. Each lambda only binds and forwards, and any query value left off takes
- * the default written in the lambda.
+ * IPrintDispatchService. Each lambda only binds and forwards, restoring escaped slashes in table
+ * codes and bridge names taken from the path, and any query value left off takes the default
+ * written in the lambda.
  */
 using POS.Application.Interfaces.Services;
 using POS.Shared.Dtos;
@@ -24,16 +25,17 @@
         // outletId is a required int here, so leaving it out of the query gives a 400.
         tables.MapGet("/kot-token", (int outletId, ITableOrderService service, CancellationToken ct) => service.GetNextKotTokenAsync(outletId, ct));
         // tableCode is any single path segment, and outletId is an optional query value passed as
-        // null when absent.
-        tables.MapPost("/{tableCode}/open", (string tableCode, int? outletId, ITableOrderService service, CancellationToken ct) => service.OpenAsync(tableCode, outletId, ct));
-        tables.MapPut("/{tableCode}", (string tableCode, UpsertTableOrderDto request, int? outletId, ITableOrderService service, CancellationToken ct) => service.SaveAsync(tableCode, request, outletId, ct));
-        tables.MapPost("/{tableCode}/close", (string tableCode, int? outletId, ITableOrderService service, CancellationToken ct) => service.CloseAsync(tableCode, outletId, ct));
-        tables.MapPost("/external/by-table/{tableCode}/accept", (string tableCode, ITableOrderService service, CancellationToken ct) => service.AcceptExternalAsync(tableCode, ct));
+        // null when absent. A slash inside a table code is sent as %2F and still reads %2F after
+        // binding, so every tableCode goes through RestoreSlashes first.
+        tables.MapPost("/{tableCode}/open", (string tableCode, int? outletId, ITableOrderService service, CancellationToken ct) => service.OpenAsync(RestoreSlashes(tableCode), outletId, ct));
+        tables.MapPut("/{tableCode}", (string tableCode, UpsertTableOrderDto request, int? outletId, ITableOrderService service, CancellationToken ct) => service.SaveAsync(RestoreSlashes(tableCode), request, outletId, ct));
+        tables.MapPost("/{tableCode}/close", (string tableCode, int? outletId, ITableOrderService service, CancellationToken ct) => service.CloseAsync(RestoreSlashes(tableCode), outletId, ct));
+        tables.MapPost("/external/by-table/{tableCode}/accept", (string tableCode, ITableOrderService service, CancellationToken ct) => service.AcceptExternalAsync(RestoreSlashes(tableCode), ct));
         // Accept and reject are overloaded. The by-table paths call the string-code overload and
         // the {orderId:int} paths call the int one, so a non-numeric id misses the route rather
         // than being treated as a table code.
         tables.MapPost("/external/{orderId:int}/accept", (int orderId, ITableOrderService service, CancellationToken ct) => service.AcceptExternalAsync(orderId, ct));
-        tables.MapPost("/external/by-table/{tableCode}/reject", (string tableCode, ITableOrderService service, CancellationToken ct) => service.RejectExternalAsync(tableCode, ct));
+        tables.MapPost("/external/by-table/{tableCode}/reject", (string tableCode, ITableOrderService service, CancellationToken ct) => service.RejectExternalAsync(RestoreSlashes(tableCode), ct));
         tables.MapPost("/external/{orderId:int}/reject", (int orderId, ITableOrderService service, CancellationToken ct) => service.RejectExternalAsync(orderId, ct));
         tables.MapPost("/external/{orderId:int}/food-ready", (int orderId, ITableOrderService service, CancellationToken ct) => service.MarkExternalFoodReadyAsync(orderId, ct));
 
@@ -53,6 +55,14 @@
             => service.PurgeAsync(outletId, printedRetentionHours, failedRetentionDays, maxRows, ct));
         print.MapGet("/bridges", (int? outletId, IPrintDispatchService service, CancellationToken ct) => service.GetBridgeStatusesAsync(outletId, ct));
         print.MapPost("/bridges/heartbeat", (PrintBridgeHeartbeatDto request, IPrintDispatchService service, CancellationToken ct) => service.SaveBridgeHeartbeatAsync(request, ct));
-        print.MapPost("/bridges/{bridgeName}/stop", (string bridgeName, IPrintDispatchService service, CancellationToken ct) => service.StopBridgeAsync(bridgeName, ct));
+        // The heartbeat carries its data in the body, but here the name comes from the path, so an
+        // escaped slash has to be restored.
+        print.MapPost("/bridges/{bridgeName}/stop", (string bridgeName, IPrintDispatchService service, CancellationToken ct) => service.StopBridgeAsync(RestoreSlashes(bridgeName), ct));
     }
+
+    // ASP.NET Core percent-decodes the request path except for %2F, which it leaves alone so that
+    // the segment is not split. Only that sequence is replaced here: unescaping the whole value
+    // would decode the rest a second time, turning a bound "A%41" into "AA".
+    private static string RestoreSlashes(string segment)
+        => segment.Replace("%2F", "/", StringComparison.OrdinalIgnoreCase);
 }
